When the controller tags change, only one formula or text reference per tag is moved to the tag's new path. If several formulas or text properties use the same tag, the first one found is rebound and the rest silently keep the old name, so they break as soon as the tag is renamed or moved. All references that use the same tag under the same source name should follow it together. A reference that shares the address but names a different source should stay untouched, as today. Existing calls must keep working unchanged.

The work happens in two steps. CreateCrossreferenceLookup takes a snapshot of the references before the tags change, and RemapCrossReferences uses that snapshot afterwards to rebind each reference whose tag path is now different. The snapshot is a dictionary with a single ICrossReferenceItem per key, and the key is made of the source's address descriptor, its controller name and one segment of its source name.

The loss comes from that shape. Inside the collecting loop, a reference is added only if result.ContainsKey(addressDescriptor) is false, and the comment there says plainly that later ones are dropped. Nothing in the key says who uses the tag; it describes only the source. Two formulas that read the same tag therefore always produce equal keys, and the second never reaches the remap step at all.

Sharing a tag is the ordinary case, not an exotic one: a level value is likely to appear in a formula and in a text property at once. After a rename, one of them works and the other still holds the old name. Which one survives depends on enumeration order, which makes the result look arbitrary to whoever is editing the project.

An example with values: two references both have the SourceFullName "@Tank.Level.Value", and after the tags change the path resolved for their key is "Plant.Level.Value". Under the present lines the first is stored and the second is skipped. The remap prefixes the path to give "@Plant.Level.Value", sees that it differs from the stored name, and calls Rebind once. The second reference keeps "@Tank.Level.Value". With the new behaviour both are held, and Rebind is called once for each, with the same new path and the same old name.

The tempting cure is to keep every reference with an equal key, but I think that goes too far. The key holds only one segment of the source name, so "@Tank.Level.Value" and "@Pump.Level.Value" can meet under one key if their address and controller agree. A direct hit in the mapping returns one path for that key. Applying it to both would move the pump reference onto whatever tag the tank reference resolves to, and that is worse than leaving it alone.

So I group only references whose SourceFullName equals that of the first reference stored for the key. For those, the path is the same by construction: a direct hit depends on the key alone, and the fallback, as the header describes it, works from the key and the source name. The pump reference in the example is left out today and is still left out afterwards. That remains a limitation, but it is a separate question that needs a more specific key.

The next choice is where the extra references live. Changing the return type to a dictionary of lists would be the most direct expression, but both methods are public and the dictionary type is part of their signatures. StructuredTagSynchronizer creates the mapper, calls CreateCrossreferenceLookup and hands the result straight to RemapCrossReferences, so it would survive such a change through var. Other code or tests that spell the type out would not, so I leave the signatures as they are.

A private field on the mapper would also work for that caller, but it ties the snapshot to the instance and to the most recent call. Taking two snapshots, or passing one to another mapper, would quietly mix things up or lose the extras. I prefer a private dictionary subclass that carries its additional references with it. It is still a Dictionary<IxAddressDescriptor, ICrossReferenceItem> to everyone outside, with the same first reference as the value for each key and the same count.

RemapCrossReferences accepts any dictionary of that type, so it cannot assume it receives the subclass. When it is given a plain one, it should treat each entry as a single reference, exactly as it does now. The check is an as cast in a small helper that yields the entry's own reference first and then any extras. The early return on a count of zero also remains right, because an extra is only ever stored for a key that already has an entry.

The path lookup stays once per entry, outside the new inner loop. What moves into a helper is the part that belongs to one reference: comparing the resolved path with its SourceFullName, resolving its own TargetFullName, and asking for the rebinder. The target has to be resolved for each reference separately, since two formulas that share a tag probably sit on different objects.

I also keep the comparison per reference rather than once per entry. The snapshot holds the reference items themselves and not copies of their names, so a Rebind on one could conceivably update another on the same target. Reading SourceFullName just before each call means that a reference already naming the new path is skipped. The rebinder is still requested with the Text type for everything, Formula references included, because nothing here gives a reason to alter that.

One thing I would still check is how the rebinder behaves when one target uses the same tag twice and yields two separate reference items. Both now reach Rebind with identical paths, where previously only the first did. If the first call replaces every occurrence, the second probably finds nothing left to replace, but that depends on the rebinder's own code. I do not collapse items by TargetFullName, because two different properties of one object may well share it, and dropping one would bring back the very gap I am closing.

Tests should pin down the grouping first: two references with equal keys and the source "@Tank.Level.Value" lead to two Rebind calls, each with its own target and both with "@Plant.Level.Value". A second case should use "@Tank.Level.Value" and "@Pump.Level.Value" under one key and expect a Rebind for the first only. A third should leave the resolved path equal to the source name and expect no call for either of two shared references.

Compatibility deserves its own cases. The returned dictionary should still have one entry for two shared references, with the first enumerated item as its value, and a plain Dictionary filled by hand should still produce one Rebind per changed entry. The comments that describe the old dropping rule have to change along with the behaviour, including the overview at the top, since it is where a reader learns what the snapshot contains.

@@ -2,8 +2,10 @@
  * Keeps formula and text cross-references pointing at the right structured tag after the set of
  * controller tags changes. CreateCrossreferenceLookup is called first. It takes a snapshot of each
  * reference, keyed by its source's address descriptor, its controller name and one segment of its
- * source name. RemapCrossReferences later takes that snapshot and builds an address-to-tag-path
- * mapping from the current global structured tags. It rebinds each reference whose resolved path
+ * source name. References that share both the key and the full source name are kept together and
+ * follow the tag together. RemapCrossReferences later takes that snapshot and builds an
+ * address-to-tag-path mapping from the current global structured tags. It rebinds each reference
+ * in the snapshot whose resolved path
  * differs from its stored source name. When an address has no direct mapping,
  * FindAddressDescriptorMatchPathRootExcluded matches on controller name and unique identifier
  * instead, then chooses among the candidates by trailing path and dot depth.
@@ -78,9 +80,14 @@
             mStructuredTypeService = structuredTypeService;
         }
 
+        /// <summary>
+        /// Takes the snapshot for <see cref="RemapCrossReferences"/>. Each entry shows the first
+        /// reference found for its key; further references to the same source travel with the
+        /// returned instance, so pass on that instance rather than a copy of its entries.
+        /// </summary>
         public Dictionary<IxAddressDescriptor, ICrossReferenceItem> CreateCrossreferenceLookup()
         {
-            Dictionary<IxAddressDescriptor, ICrossReferenceItem> result = new Dictionary<IxAddressDescriptor, ICrossReferenceItem>();
+            CrossReferenceLookup result = new CrossReferenceLookup();
 
             // Only Formula and Text references are collected, so references of any other type are
             // never remapped.
@@ -108,13 +115,10 @@
                                 controllerName,
                                 GetLeafInstanceName(referenceItem.SourceFullName));
 
-                        // When two references produce equal keys, the first one enumerated is kept
-                        // and later ones are dropped, so at most one reference per key is
-                        // remapped.
-                        if (!result.ContainsKey(addressDescriptor))
-                        {
-                            result.Add(addressDescriptor, referenceItem);
-                        }
+                        // The first reference enumerated for a key becomes the entry. A later one
+                        // with an equal key is kept beside it only when it names the same source;
+                        // one that names another source is left out.
+                        result.AddReference(addressDescriptor, referenceItem);
                     }
                 }
             }
@@ -132,6 +136,10 @@
             return parts[partIndex];
         }
 
+        /// <summary>
+        /// Rebinds the references in the snapshot to the current tag paths. A dictionary that was
+        /// not made by <see cref="CreateCrossreferenceLookup"/> is read as one reference per entry.
+        /// </summary>
         public void RemapCrossReferences(Dictionary<IxAddressDescriptor, ICrossReferenceItem> previousCrossreferenceLookup)
         {
             // Short-circuit if no entries to rebind
@@ -173,21 +181,48 @@
 
                 if (rootIncluded)
                 {
-                    // Unchanged paths are skipped, so no rebind happens while the reference
-                    // already names the resolved tag path.
-                    if (tagInstancePath != addressCrossReferenceMap.Value.SourceFullName)
+                    // All references kept for an entry name the same source, so the path resolved
+                    // for the entry applies to each of them.
+                    foreach (ICrossReferenceItem reference in GetReferences(previousCrossreferenceLookup, addressCrossReferenceMap))
                     {
-                        // The target object is resolved from TargetFullName and handed to the Text
-                        // rebinder, which is requested for every entry, including those collected
-                        // as Formula references. Both the new path and the old source name are
-                        // passed.
-                        var item = mGlobalReferenceService.GetObject<object>(addressCrossReferenceMap.Value.TargetFullName);
-
-                        mCrossReferenceRebinderService.GetRebinder(addressCrossReferenceMap.Value, CrossReferenceTypes.Text.ToString())
-                                                      .Rebind(item, addressCrossReferenceMap.Value, tagInstancePath, addressCrossReferenceMap.Value.SourceFullName);
+                        RebindReference(reference, tagInstancePath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry's own reference, followed by any others kept for the same source.
+        /// </summary>
+        private static IEnumerable<ICrossReferenceItem> GetReferences(
+            Dictionary<IxAddressDescriptor, ICrossReferenceItem> lookup,
+            KeyValuePair<IxAddressDescriptor, ICrossReferenceItem> entry)
+        {
+            yield return entry.Value;
+
+            CrossReferenceLookup crossReferenceLookup = lookup as CrossReferenceLookup;
+            if (crossReferenceLookup != null)
+            {
+                foreach (ICrossReferenceItem reference in crossReferenceLookup.GetAdditionalReferences(entry.Key))
+                {
+                    yield return reference;
+                }
+            }
+        }
+
+        private void RebindReference(ICrossReferenceItem reference, string tagInstancePath)
+        {
+            // Unchanged paths are skipped, so no rebind happens while the reference already names
+            // the resolved tag path.
+            if (tagInstancePath == reference.SourceFullName) return;
+
+            // The target object is resolved from TargetFullName and handed to the Text rebinder,
+            // which is requested for every reference, including those collected as Formula
+            // references. Both the new path and the old source name are passed.
+            var item = mGlobalReferenceService.GetObject<object>(reference.TargetFullName);
+
+            mCrossReferenceRebinderService.GetRebinder(reference, CrossReferenceTypes.Text.ToString())
+                                          .Rebind(item, reference, tagInstancePath, reference.SourceFullName);
         }
 
         /// <summary>
@@ -329,5 +364,45 @@
 
             return string.IsNullOrEmpty(controllerName) == false;
         }
+
+        /// <summary>
+        /// Holds the first reference per key as a normal entry and, beside it, the further
+        /// references that name the same source.
+        /// </summary>
+        private sealed class CrossReferenceLookup : Dictionary<IxAddressDescriptor, ICrossReferenceItem>
+        {
+            private readonly Dictionary<IxAddressDescriptor, List<ICrossReferenceItem>> mAdditionalReferences =
+                new Dictionary<IxAddressDescriptor, List<ICrossReferenceItem>>();
+
+            public void AddReference(IxAddressDescriptor addressDescriptor, ICrossReferenceItem reference)
+            {
+                ICrossReferenceItem firstReference;
+                if (!TryGetValue(addressDescriptor, out firstReference))
+                {
+                    Add(addressDescriptor, reference);
+                    return;
+                }
+
+                // The key holds only one segment of the source name, so equal keys do not prove
+                // that both references mean the same tag.
+                if (reference.SourceFullName != firstReference.SourceFullName) return;
+
+                List<ICrossReferenceItem> references;
+                if (!mAdditionalReferences.TryGetValue(addressDescriptor, out references))
+                {
+                    references = new List<ICrossReferenceItem>();
+                    mAdditionalReferences.Add(addressDescriptor, references);
+                }
+                references.Add(reference);
+            }
+
+            public IEnumerable<ICrossReferenceItem> GetAdditionalReferences(IxAddressDescriptor addressDescriptor)
+            {
+                List<ICrossReferenceItem> references;
+                return mAdditionalReferences.TryGetValue(addressDescriptor, out references)
+                    ? references
+                    : Enumerable.Empty<ICrossReferenceItem>();
+            }
+        }
     }
 }
